An overview report offers no single way to go through everything it found. Container packages sit under build steps, source-code packages sit apart, and vulnerabilities hang on both packages and their dependencies, with any level possibly null. Consumers must repeat that walk with its null checks and can easily miss a branch. Let them list all packages of a report, and all vulnerabilities of a package including its dependencies, while the existing data stays unchanged.

The report and package types only expose their lists. OverviewReport has its own Packages, a nullable list of SourceCodePackage, while container packages are reached through the steps. A package in turn has a nullable Dependencies list whose entries carry vulnerabilities of their own. Anyone asking which vulnerabilities a report contains has to know all of these paths and guard each one. The existing tests already reach through OverviewReport, Steps and Packages with a null-forgiving operator at each hop, which is fine in a test but not in code that handles real results.

I want the walk to live with the types that own the lists. OverviewReport gets EnumeratePackages, which goes through the steps in order and then the source-code packages, typed as the shared base SbomPackage. SbomPackage gets EnumerateVulnerabilities, which gives its own findings first and then those of each dependency. Nesting the two covers the whole report. One combined method on the report would be shorter to call, but it would lose which package a vulnerability belongs to, and that is usually what the reader needs next.

I make both of them methods rather than computed properties on purpose. These are data types that are probably serialized somewhere, and a get-only property would normally turn up as an extra field in the output. A method leaves the serialized shape alone. Merging the two package lists into one stored list is also out, because it would change what existing callers read and blur the two package kinds.

Take a report with two steps, the first with null Packages and the second with two container packages, plus one source-code package. Today a plain foreach over the first step's Packages throws a NullReferenceException, and a loop over the report's own Packages sees only one of the three. With EnumeratePackages the result is three packages, the two container ones first. For a package with null Vulnerabilities and one dependency holding two entries, EnumerateVulnerabilities returns those two. A report or package with nothing set gives an empty sequence. Going one level into dependencies is enough, since the comment on Dependencies states that the tree is one level deep.

I do not remove duplicates. A package present in several steps comes back once per step, and a vulnerability attached to both a package and its dependency comes back twice, so the comments have to say this or someone will take the length for a distinct count. Null elements inside a list are not handled, because the element types are declared non-null; whether the mapper always filters them still has to be checked. Both sequences are lazy and read the lists when iterated. Tests should pin the order, the skipping of null lists at each level, the empty case, and the repeated entries.

@@ -75,6 +75,26 @@
     public int DependenciesPackageCount { get; set; }
     public int DependenciesVulnerabilityTotal { get; set; }
     public VulnerabilityCounts? DependenciesVulnerabilityCounts { get; set; }
+
+    /// <summary>
+    /// Container packages in step order, then source-code packages. Absent lists are skipped; a
+    /// package present in several steps is returned once per step.
+    /// </summary>
+    public IEnumerable<SbomPackage> EnumeratePackages()
+    {
+        foreach (var step in Steps ?? [])
+        {
+            foreach (var package in step.Packages ?? [])
+            {
+                yield return package;
+            }
+        }
+
+        foreach (var package in Packages ?? [])
+        {
+            yield return package;
+        }
+    }
 }
 
 public sealed class OsInfo
@@ -118,6 +138,26 @@
     /// tree is one level deep.
     /// </summary>
     public List<Dependency>? Dependencies { get; set; }
+
+    /// <summary>
+    /// The package's own vulnerabilities, then those of its dependencies. Absent lists are skipped
+    /// and repeated entries are kept.
+    /// </summary>
+    public IEnumerable<SbomVulnerability> EnumerateVulnerabilities()
+    {
+        foreach (var vulnerability in Vulnerabilities ?? [])
+        {
+            yield return vulnerability;
+        }
+
+        foreach (var dependency in Dependencies ?? [])
+        {
+            foreach (var vulnerability in dependency.Vulnerabilities ?? [])
+            {
+                yield return vulnerability;
+            }
+        }
+    }
 }
 
 public sealed class ContainerPackage : SbomPackage
